Font stretch text can only be given as one of the nine named values. CSS also allows a percentage, but a stylesheet value such as 75% or 112.5% is rejected with an ArgumentException, so a valid declaration fails.

Parsing stretch text should accept any non-negative percentage and yield the closest named value. A percentage exactly halfway between two should go to the narrower one up to 100% and to the wider one above it. Results must not depend on the machine's culture. Negative or malformed percentages still throw, and named values, formatting and token reading stay as they are.

TryParseStretch lowercases its input and compares it with one text after another, each comparison leading to one FontStretch member. When none is equal, the method reaches its closing throw and raises ArgumentException. Nothing in between looks at numbers, so a percentage fares exactly like a typing mistake.

That is a real gap for a CSS parser. The font-stretch property is defined with named values and with percentages, and the specification gives each name a percentage of its own: 50 for ultra-condensed, 62.5 for extra-condensed, 75 for condensed, 87.5 for semi-condensed, 100 for normal, 112.5 for semi-expanded, 125 for expanded, 150 for extra-expanded and 200 for ultra-expanded. So 75% and condensed mean the same thing, and only one of them gets through today.

The result type limits what I can do with a number. FontStretch has nine named members, as the comment in FormatStretch says, and the font declarations code reads the property through FontStretchParser and takes its Value. Widening that type to carry an arbitrary percentage would reach far beyond this class. Mapping the percentage to the nearest member keeps the signature and the type intact, and it is exact whenever the author writes one of the nine defined percentages.

The correspondence belongs in one table. I considered putting a range test into each of the nine branches, but that would scatter the boundaries over the method, and changing one step would mean recomputing the limits on both sides of it. A table of percentage and member pairs, narrowest first, states the facts from the specification directly, and the boundaries follow from the distances.

The percentage attempt goes after the existing comparisons and just before the throw. Any text that equals one of them returns there and never gets to the new code, so the only inputs whose outcome can change are those that throw today. It also leaves the order of the branches alone, which the comment there calls out as deciding the mapping.

For a concrete case, take "80%". Today it is lowercased to the same text, equals none of the names, and ends in ArgumentException. With the table, the distance to 75 is 5 and the distance to 87.5 is 7.5, so value becomes FontStretch.Condensed and the method returns true. In the same way "112.5%" throws now and gives FontStretch.SemiExpanded afterwards, at distance zero.

Halfway values need a deliberate rule, because a plain smallest-distance loop would settle them by accident of iteration order. CSS font matching looks at narrower faces first for a desired width up to 100% and at wider ones first above that, so I follow the same direction. "93.75%" is 6.25 away from both 87.5 and 100 and becomes SemiCondensed, while "106.25%" is 6.25 away from both 100 and 112.5 and becomes SemiExpanded. Since the table ascends, this amounts to letting a later row win a tie only when the percentage is above 100.

I use decimal rather than double. Steps such as 62.5 and midpoints such as 93.75 are held exactly, as are ordinary decimal fractions from a stylesheet, so the equality test on distances is dependable. Decimal also has no NaN or infinity, which a double parser can accept as words, and a number beyond its range makes TryParse return false instead of producing something odd. An absurdly large percentage therefore still ends in the existing exception, which I find acceptable.

The number has to be read with the invariant culture. A stylesheet always uses a point as its decimal separator, and under a culture that uses a comma, "62.5" could fail or be misread. The percent sign is checked with an ordinal comparison for the same reason. The existing ToLower call does use the current culture, but it does nothing to digits, signs or the point, so I leave it as it is.

The accepted number styles are a leading sign, a decimal point and an exponent, because CSS numbers may have all three. Surrounding white space is not accepted: the name comparisons do not trim either, and CSS allows no space between the number and its percent sign. A negative percentage is invalid for this property, so it is refused and falls through to the throw. "0%" is valid and goes to UltraCondensed, the narrowest member, and anything above 200 that decimal can hold goes to UltraExpanded. One small leniency remains, in that .NET reads "75." as a number although strict CSS does not; I do not think that is worth a scanner of its own.

Failure behaviour stays with the string path. The method is named like a Try method but throws on unmatched text, and changing that would surprise callers who catch the exception. The percentage helper returns false for anything it cannot use, and the method then arrives at the same throw with the same message expression. A null argument still fails at ToLower, before any of this runs.

The token path is different. TryReadStretch switches on GetTokenType alone, and a type carries no number. Supporting percentages there would need the reader to hand over the numeric text, and I should not guess at how it does that. I note in the method that percentages belong to the string path. Whether declarations with a percentage actually reach TryParseStretch in the surrounding parser still has to be checked.

Several comments need to keep up. The header says that no fields are declared, which stops being true once the table exists, and it describes the string path as matching text only. The remark about new enum members needing a case in FormatStretch should also mention the table, or a new member could be formatted but never chosen for a percentage. FormatStretch itself is unaffected, so a member obtained from "80%" is written the way Condensed is written, and the exact percentage is not kept.

A test should pin down all nine defined percentages, since they come straight from the specification, then the two midpoints on either side of 100 and the extremes "0%" and "300%". It should show that "-10%", "%", "75 %" and "75" still throw ArgumentException. One run of "62.5%" under a culture with a comma as decimal separator, expecting ExtraCondensed, guards the invariant parsing, and the existing names should be checked alongside to confirm that they map as before.

@@ -1,24 +1,42 @@
 /*
  * FontStretchParser converts FontStretch values to and from text. FormatStretch turns a value into
- * a string, TryParseStretch matches lowercased text, and TryReadStretch maps the current token's
- * type. The two parsing paths fail differently: the string path throws ArgumentException, while
- * the token path returns false. No fields are declared here, and each method works only from its
- * arguments.
+ * a string, TryParseStretch matches lowercased text and then tries it as a percentage, and
+ * TryReadStretch maps the current token's type. The two parsing paths fail differently: the string
+ * path throws ArgumentException, while the token path returns false. The only field is a read-only
+ * table of percentages; apart from it, each method works only from its arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class FontStretchParser : CssEnumParser<FontStretch>
 {
+  // The percentage that CSS assigns to each named member, narrowest first. NearestStretch relies
+  // on the ascending order to settle a percentage that lies halfway between two rows.
+  private static readonly KeyValuePair<decimal, FontStretch>[] StretchSteps =
+  {
+    new KeyValuePair<decimal, FontStretch>(50m, FontStretch.UltraCondensed),
+    new KeyValuePair<decimal, FontStretch>(62.5m, FontStretch.ExtraCondensed),
+    new KeyValuePair<decimal, FontStretch>(75m, FontStretch.Condensed),
+    new KeyValuePair<decimal, FontStretch>(87.5m, FontStretch.SemiCondensed),
+    new KeyValuePair<decimal, FontStretch>(100m, FontStretch.Normal),
+    new KeyValuePair<decimal, FontStretch>(112.5m, FontStretch.SemiExpanded),
+    new KeyValuePair<decimal, FontStretch>(125m, FontStretch.Expanded),
+    new KeyValuePair<decimal, FontStretch>(150m, FontStretch.ExtraExpanded),
+    new KeyValuePair<decimal, FontStretch>(200m, FontStretch.UltraExpanded)
+  };
+
   /// <summary>
   /// 将枚举属性转换为样式表中有效的字符串
   /// </summary>
   public override string FormatStretch(FontStretch fontStretch)
   {
     // Each of the nine named members returns text from PdfNamedAction.b. A newly added enum member
-    // needs its own case here, or it falls through to the throwing default.
+    // needs its own case here, or it falls through to the throwing default. It also needs a row in
+    // StretchSteps, or no percentage can ever select it.
     switch (fontStretch)
     {
       case FontStretch.Condensed:
@@ -47,7 +65,28 @@
   }
 
   /// <summary>
-  /// 分析css中的FontStretch信息
+  /// 分析 css 百分比文本，仅接受非负数值
+  /// </summary>
+  private static bool TryParsePercentage(string text, out decimal percentage)
+  {
+    percentage = 0m;
+    if (!text.EndsWith("%", StringComparison.Ordinal))
+    {
+      return false;
+    }
+    // CSS always writes a point as the decimal separator, so the current culture must not be used.
+    // White space is not accepted, neither around the number nor before the percent sign.
+    NumberStyles styles = NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint
+      | NumberStyles.AllowExponent;
+    string number = text.Substring(0, text.Length - 1);
+    return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out percentage)
+      && percentage >= 0m;
+  }
+
+  /// <summary>
+  /// 分析css中的FontStretch信息，
+  /// 除关键字外还接受非负百分比（如 75%），并取最接近的枚举值
   /// </summary>
   public override bool TryParseStretch(string str, out FontStretch value)
   {
@@ -55,7 +94,8 @@
     // null str throws NullReferenceException here, before any comparison runs.
     string lower = str.ToLower();
     // The checks run in order and the first equal one returns, so branch order decides which
-    // member a matching string maps to.
+    // member a matching string maps to. Percentages are tried last, so text that equals one of
+    // these never gets that far.
     if (lower == PdfNamedAction.b("", 16))
     {
       value = FontStretch.Normal;
@@ -101,8 +141,15 @@
       value = FontStretch.UltraExpanded;
       return true;
     }
-    // This method never returns false: unmatched text throws ArgumentException and leaves value
-    // unassigned, so callers must catch the exception.
+    decimal percentage;
+    if (TryParsePercentage(lower, out percentage))
+    {
+      value = NearestStretch(percentage);
+      return true;
+    }
+    // This method never returns false: text that matches no check above and is not a valid
+    // percentage throws ArgumentException and leaves value unassigned, so callers must catch the
+    // exception.
     throw new ArgumentException(PdfNamedAction.b("", 16));
   }
 
@@ -112,6 +159,7 @@
   public override bool TryReadStretch(CssTokenReader token, out FontStretch value)
   {
     // Only GetTokenType is called on the reader, so the result depends on the token's type alone.
+    // A type carries no number, so percentages are understood by TryParseStretch only.
     switch (token.GetTokenType())
     {
       case TokenType.KeywordCondensed:
@@ -148,4 +196,24 @@
         return false;
     }
   }
+
+  /// <summary>
+  /// 返回与百分比最接近的 FontStretch 枚举值
+  /// </summary>
+  private static FontStretch NearestStretch(decimal percentage)
+  {
+    KeyValuePair<decimal, FontStretch> nearest = StretchSteps[0];
+    for (int i = 1; i < StretchSteps.Length; i++)
+    {
+      decimal best = Math.Abs(nearest.Key - percentage);
+      decimal current = Math.Abs(StretchSteps[i].Key - percentage);
+      // Halfway between two rows, the narrower one is kept up to 100% and the wider one is taken
+      // above it, the same direction in which CSS font matching looks first.
+      if (current < best || (current == best && percentage > 100m))
+      {
+        nearest = StretchSteps[i];
+      }
+    }
+    return nearest.Value;
+  }
 }
